When the calendar row filler cannot produce one of a date's cells, for instance because the mapping holds an unsupported column kind, the columns mapped before it have already received their value for that date and the later ones have not. The builders then hold different numbers of cells, and any row added afterwards is misaligned. A date should be written to all mapped columns or, if any of its cells cannot be produced, to none. Dates that convert today must give the same cells in the same order, and failures must still surface as they do now.

CalendarRowFiller.Invoke takes one date serial, converts it to a DateTime once, and then loops over ColumnMappings. Each pass of the loop does two jobs: it works out the cell for the current column kind through a long if-else chain, and it immediately calls builder.Add with that cell. The columns are therefore written one at a time while the rest of the row is still unknown.

That matters because producing a cell can fail. The last branch of the chain hands any column kind it does not recognise to Helper.systemfail, which by its name and its use as a fallback probably throws. The DateText branch calls funFormat with a pattern supplied from outside, and I can't rule out that it throws for some patterns. A null entry in the mapping array also fails, at mapping.Item1. In each case the builders handled earlier in the loop have already grown by one.

The comment above builder.Add admits the gap: the builders' counts stay equal to the number of serials processed only as long as no step above throws. For a columnar table that is a weak promise. A row exists only by position, so one builder that is a cell ahead shifts every later value in its column against its neighbours. Nothing in the data itself would show the shift.

Take serial 45000, which is 15 March 2023, with two mappings: Year first, then a column kind the chain does not handle. Today the first pass adds 2023 to the Year builder, and the second pass reaches systemfail. Assuming that throws, the call ends with one cell in the first builder and none in the second. If whoever drives the filler catches the failure and goes on with the same builders, they never line up again. With the row built first, the same call fails at the same column, but both builders still hold nothing for that date.

Whether the calling code ever carries on after such a failure still has to be checked. It may well drop all the builders, in which case the damage never shows. I still want the filler itself to keep the promise, because it is the only place that knows where a row begins and ends, and relying on every caller to discard the builders is fragile.

So I split the work into two phases. The first walks the mappings and stores each cell in a local array of the mapping's length. The second walks the mappings again and appends cells[i] to the builder at the same index. Anything that goes wrong while working out a value happens in the first phase, before any builder is touched. That puts these failures on the same footing as an out-of-range serial or a null mapping array, which already stop the call before anything is added.

The smallest version would leave the chain in the loop and swap the Add for an array assignment. I prefer to move the chain into a private method, CreateCell, that takes the column, the serial and the converted date and returns a cell. Invoke then reads as build and append, and nothing inside the chain is handed a builder, so a column kind added later can't bring the partial write back by accident. Each branch becomes an if with a return, which removes the shared cell variable and the nested conditional at the end.

Undoing a partial row is the other option: count the successful adds and remove that many cells on failure. It would need a removal operation on ColumnBuilder, and the only member this code uses is Add. It would also need care where one builder is mapped twice. Building first needs nothing from the builder beyond what is already called.

I keep the equality tests on CalendarColumn rather than turning them into a switch. A switch needs constant labels, and while the type is probably an enum, the comparisons work either way. The order of the tests also stays the same. The explicit IsWeekend test now sits in its own branch, and systemfail is the plain last statement, still reached only for a kind that no test matched and still given the same looked-up message.

For rows that succeed, the output must not move. With serial 45000.5 and mappings for DateKey, Year, DayOfWeek, DayName and IsWeekend, the present loop adds 45000.5, 2023, 4, Wednesday and false. CreateCell returns the same five values: DateKey still gets the untouched serial, DayOfWeek is still the enum value plus one, and the weekend test is unchanged. DateText still formats from the serial and not from the converted date, and Quarter keeps its looked-up format string.

A builder that appears twice in the mapping still receives one cell per occurrence, in mapping order, since the second loop runs over the same indexes. An empty mapping array creates an empty cell array, runs neither loop body and returns null as before. A null array still throws ArgumentNullException at the length check, ahead of the new allocation.

One limit remains: if a builder's own Add throws, or a mapping carries a null builder, the second phase can still stop halfway. The filler can't undo that without help from ColumnBuilder, and it is a different fault from a value that can't be computed. I word the comments so that they promise only what holds, namely that a cell that cannot be built leaves every builder alone. The cost is one small array per date, as long as the number of mapped columns. I could keep a buffer in a field, but then the object would carry state between calls and overlapping calls would overwrite each other's cells, which isn't worth it here.

Several comments describe the old flow and have to follow. The file header, the class summary and the summary on Invoke all speak of writing cells as the mappings are walked, and the note about a repeated builder says it gets its cells on each call, which should be limited to calls whose row can be built. The remark on the null check should say that it comes before any cell is built.

A test should pin the failure first: map Year ahead of an unsupported kind, invoke with 45000, expect the failure, and check that the Year builder is still empty. Repeating it after one good row, with the bad mapping put in place afterwards, should leave the count at one. Beside that, one successful row covering every column kind should check the values and their order, with a fractional serial so that DateKey keeps its fraction, and a builder mapped twice should end up with two cells in mapping order.

@@ -1,8 +1,9 @@
 /*
  * Turns OLE Automation date serials into calendar table cells, starts Salesforce import, export
  * and command actions as tasks, and hashes and compares run-session commands. CalendarRowFiller is
- * called once per date serial and appends one cell to each mapped column's builder, so the
- * builders grow in step row by row. Each Salesforce entry point hands a closure to runAsTask. When
+ * called once per date serial. It builds the whole row first and only then appends one cell to
+ * each mapped column's builder, so a cell that cannot be built leaves the builders in step. Each
+ * Salesforce entry point hands a closure to runAsTask. When
  * invoked, the closure resolves the connector from the evaluation context and builds a driver. It
  * then passes tryFinally a continuation and a cleanup function that both hold that same driver.
  * The command comparer functions fold or test fields in a fixed order, so reordering them changes
@@ -20,14 +21,16 @@
 {
     /// <summary>
     /// Callable object that takes one date serial and writes that date's calendar attributes into
-    /// the builders listed in ColumnMappings, one cell per mapping in array order. Its only effect
-    /// is on those builders; the Unit result carries nothing.
+    /// the builders listed in ColumnMappings, one cell per mapping in array order. If any cell of
+    /// the row cannot be built, no builder receives one. Its only effect is on those builders; the
+    /// Unit result carries nothing.
     /// </summary>
     internal sealed class CalendarRowFiller : global::Microsoft.FSharp.Core.FSharpFunc<decimal, global::Microsoft.FSharp.Core.Unit>
     {
         /// <summary>
         /// Pairs of column kind and the builder collecting that column; if the same builder appears
-        /// twice it receives one cell per occurrence on each call.
+        /// twice it receives one cell per occurrence, in mapping order, on each call whose row can
+        /// be built.
         /// </summary>
         public System.Tuple<global::Morph.CSContracts.CalendarColumn, global::Morph.FSContracts.ColumnBuilder>[] ColumnMappings;
         /// <summary>
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Converts the serial once, then walks every mapping and picks the cell by column kind.
+        /// Converts the serial once, builds one cell per mapping by column kind, and appends the
+        /// cells only when the whole row is ready.
         /// Example: serial 45000 is 15 March 2023, a Wednesday. With mappings [Year, DayOfWeek,
         /// DayName, IsWeekend], the builders receive 2023, 4, Wednesday and false.
         /// </summary>
@@ -55,81 +59,82 @@
             // ArgumentException before any builder is touched.
             DateTime dateT = System.Convert.ToDateTime(System.DateTime.FromOADate(System.Convert.ToDouble(dateSerial)));
             // A null mapping array throws ArgumentNullException here, after the date conversion
-            // and before any cell is added; an empty array adds nothing and returns at once.
+            // and before any cell is built; an empty array adds nothing.
             int length =
                 ColumnMappings == null
                 ? throw new System.ArgumentNullException(StringLookup.LookupString(-1667703484))
                 : ColumnMappings.Length;
+            // The whole row is built before the first Add, so a cell that cannot be built ends the
+            // call while every builder still has the count it had before.
+            global::Morph.FSContracts.Cell[] cells = new global::Morph.FSContracts.Cell[length];
             for (int i = 0; i <= length - 1; i = i + 1)
             {
-                Tuple<global::Morph.CSContracts.CalendarColumn, global::Morph.FSContracts.ColumnBuilder> mapping = ColumnMappings[i];
-                global::Morph.CSContracts.CalendarColumn column = mapping.Item1;
-                global::Morph.FSContracts.ColumnBuilder builder = mapping.Item2;
-                global::Morph.FSContracts.Cell cell;
-                // Column kinds are tested in a fixed if-else chain, so exactly one branch yields
-                // the cell for the current mapping.
-                if (column == global::Morph.CSContracts.CalendarColumn.DateKey)
-                {
-                    // DateKey stores the incoming serial unchanged, including any fractional part,
-                    // so the key matches exactly what the caller passed in.
-                    cell = global::Morph.FSContracts.Cell.NewNumber(dateSerial);
-                }
-                else if (column == global::Morph.CSContracts.CalendarColumn.DateText)
-                {
-                    // DateText formats from the original serial rather than from dateT, with
-                    // DateFormat as the pattern.
-                    cell = global::Morph.DataServices.Expressions.Library.Evaluation.Functions.FunctionsDateTime.funFormat(global::Morph.FSContracts.Cell.NewNumber(dateSerial), global::Morph.FSContracts.Cell.NewText(DateFormat));
-                }
-                else if (column == global::Morph.CSContracts.CalendarColumn.Year)
-                {
-                    cell = global::Morph.FSContracts.Cell.NewNumber(System.Convert.ToDecimal(dateT.Year));
-                }
-                else if (column == global::Morph.CSContracts.CalendarColumn.Month)
-                {
-                    cell = global::Morph.FSContracts.Cell.NewNumber(System.Convert.ToDecimal(dateT.Month));
-                }
-                else if (column == global::Morph.CSContracts.CalendarColumn.Quarter)
-                {
-                    // Quarter is a text cell produced by DateTime.ToString with a looked-up format
-                    // string, unlike the numeric Year, Month and Day cells.
-                    cell = global::Morph.FSContracts.Cell.NewText(dateT.ToString(StringLookup.LookupString(-1667709712)));
-                }
-                else if (column == global::Morph.CSContracts.CalendarColumn.Day)
-                {
-                    cell = global::Morph.FSContracts.Cell.NewNumber(System.Convert.ToDecimal(dateT.Day));
-                }
-                else if (column == global::Morph.CSContracts.CalendarColumn.DayOfWeek)
-                {
-                    DayOfWeek dayOfWeek = dateT.DayOfWeek;
-                    // The DayOfWeek enum numbers Sunday 0 through Saturday 6; adding 1 shifts this
-                    // to 1..7, so Sunday becomes 1, Wednesday 4 and Saturday 7.
-                    decimal dayOfWeek2 = System.Convert.ToDecimal((int)dayOfWeek);
-                    cell = global::Morph.FSContracts.Cell.NewNumber(1m + dayOfWeek2);
-                }
-                else if (column == global::Morph.CSContracts.CalendarColumn.DayName)
-                {
-                    DayOfWeek dayOfWeek3 = dateT.DayOfWeek;
-                    // Enum ToString returns the member name, such as Wednesday, and does not
-                    // depend on the current culture.
-                    cell = global::Morph.FSContracts.Cell.NewText(dayOfWeek3.ToString());
-                }
-                else
-                {
-                    // IsWeekend is true only for Saturday and Sunday. Any column kind not handled
-                    // above reaches Helper.systemfail with a looked-up message, and that call is
-                    // evaluated only on this branch.
-                    cell =
-                        column == global::Morph.CSContracts.CalendarColumn.IsWeekend
-                        ? global::Morph.FSContracts.Cell.NewBoolean(dateT.DayOfWeek.Equals(DayOfWeek.Saturday) || dateT.DayOfWeek.Equals(DayOfWeek.Sunday))
-                        : global::Morph.FSContracts.Helper.systemfail<global::Morph.FSContracts.Cell>(StringLookup.LookupString(-1667709698));
-                }
-                // Adding exactly once per mapping keeps each builder's count equal to the number
-                // of serials processed, as long as no step above throws.
-                builder.Add(cell);
+                cells[i] = CreateCell(ColumnMappings[i].Item1, dateSerial, dateT);
+            }
+            // Adding exactly once per mapping makes the builders grow together, one row per serial.
+            for (int i = 0; i <= length - 1; i = i + 1)
+            {
+                ColumnMappings[i].Item2.Add(cells[i]);
             }
             // F# unit is represented as null in C#, so returning null satisfies the Unit result
             // type.
             return null;
+        }
+
+        /// <summary>
+        /// Builds the cell of one column kind for the given date without touching any builder.
+        /// dateT is the converted form of dateSerial.
+        /// </summary>
+        private global::Morph.FSContracts.Cell CreateCell(global::Morph.CSContracts.CalendarColumn column, decimal dateSerial, DateTime dateT)
+        {
+            if (column == global::Morph.CSContracts.CalendarColumn.DateKey)
+            {
+                // DateKey stores the incoming serial unchanged, including any fractional part, so
+                // the key matches exactly what the caller passed in.
+                return global::Morph.FSContracts.Cell.NewNumber(dateSerial);
+            }
+            if (column == global::Morph.CSContracts.CalendarColumn.DateText)
+            {
+                // DateText formats from the original serial rather than from dateT, with
+                // DateFormat as the pattern.
+                return global::Morph.DataServices.Expressions.Library.Evaluation.Functions.FunctionsDateTime.funFormat(global::Morph.FSContracts.Cell.NewNumber(dateSerial), global::Morph.FSContracts.Cell.NewText(DateFormat));
+            }
+            if (column == global::Morph.CSContracts.CalendarColumn.Year)
+            {
+                return global::Morph.FSContracts.Cell.NewNumber(System.Convert.ToDecimal(dateT.Year));
+            }
+            if (column == global::Morph.CSContracts.CalendarColumn.Month)
+            {
+                return global::Morph.FSContracts.Cell.NewNumber(System.Convert.ToDecimal(dateT.Month));
+            }
+            if (column == global::Morph.CSContracts.CalendarColumn.Quarter)
+            {
+                // Quarter is a text cell produced by DateTime.ToString with a looked-up format
+                // string, unlike the numeric Year, Month and Day cells.
+                return global::Morph.FSContracts.Cell.NewText(dateT.ToString(StringLookup.LookupString(-1667709712)));
+            }
+            if (column == global::Morph.CSContracts.CalendarColumn.Day)
+            {
+                return global::Morph.FSContracts.Cell.NewNumber(System.Convert.ToDecimal(dateT.Day));
+            }
+            if (column == global::Morph.CSContracts.CalendarColumn.DayOfWeek)
+            {
+                // The DayOfWeek enum numbers Sunday 0 through Saturday 6; adding 1 shifts this to
+                // 1..7, so Sunday becomes 1, Wednesday 4 and Saturday 7.
+                return global::Morph.FSContracts.Cell.NewNumber(1m + System.Convert.ToDecimal((int)dateT.DayOfWeek));
+            }
+            if (column == global::Morph.CSContracts.CalendarColumn.DayName)
+            {
+                // Enum ToString returns the member name, such as Wednesday, and does not depend on
+                // the current culture.
+                return global::Morph.FSContracts.Cell.NewText(dateT.DayOfWeek.ToString());
+            }
+            if (column == global::Morph.CSContracts.CalendarColumn.IsWeekend)
+            {
+                return global::Morph.FSContracts.Cell.NewBoolean(dateT.DayOfWeek.Equals(DayOfWeek.Saturday) || dateT.DayOfWeek.Equals(DayOfWeek.Sunday));
+            }
+            // Any column kind not handled above reaches Helper.systemfail with a looked-up message.
+            return global::Morph.FSContracts.Helper.systemfail<global::Morph.FSContracts.Cell>(StringLookup.LookupString(-1667709698));
         }
     }
 
